An export can be given a wkid for its output spatial reference, but that wkid is always treated as a projected coordinate system. Asking for a geographic one such as 4326 therefore cannot produce a longitude/latitude export, although that is a common delivery format.

Geographic wkids should be accepted too. The output XY resolution and tolerance should represent about the same ground distance as the source values, expressed in the angular unit of the output. Projected wkids must give exactly what they give today, and a wkid that is neither kind must still fail with the same error.

MakeSpatialReference takes an optional wkid, and when one is present it goes straight to CreateProjectedCoordinateSystem. There is no other route, and the comment above the call says so: the wkid is always built as a projected coordinate system. A geographic code such as 4326 is not a projected code, so the factory should refuse it, and by the method's own summary a failure ends in false with an error on _gpMessages. The export code stops on a false result, so the user gets no output at all.

The need is simple to state, but swapping the factory call is only half of it. Once the coordinate system exists, the method copies XY resolution and XY tolerance from the source reference as plain numbers. Between two projected systems in the same unit that is harmless. Between metres and degrees it is badly wrong, because the same number then means a completely different distance on the ground.

Take a source in metres with an XY tolerance of 0.001 and a resolution of 0.0001, and a requested wkid of 4326. Under the present lines the projected factory call is asked for 4326 and the method fails. If I only let the geographic system through and kept the copy, the output tolerance would be 0.001 degrees, roughly 111 metres at the equator. Separate vertices along a route could be treated as coincident, which is worse than a clean failure.

With the conversion, one degree on the WGS84 spheroid is the semi-major axis, 6378137, times the radians in a degree, which comes to about 111319.49 metres. The factor is 1 divided by that, about 8.98e-6. The tolerance becomes about 8.98e-9 degrees and the resolution about 8.98e-10 degrees. Both stand for the same millimetre and tenth of a millimetre along the equator as before, and the ten-to-one ratio between them survives because both are multiplied by the same factor.

A second example is a source in US survey feet, with about 0.3048006 metres per unit and a tolerance of 0.00328083 feet. The factor is about 2.738e-6 and the result is again about 8.98e-9 degrees. That is why the factor has to start from MetersPerUnit of the source instead of assuming metres.

To decide which kind a wkid is, I considered testing number ranges. I reject that, because the codes are not laid out in ranges I would want to hard-code, and a mistake there would quietly change projected requests. Asking the factory is more reliable. I try the projected system first, so every wkid that works today takes the same call and never reaches the new branch, and I try the geographic one only when the first call throws.

A wkid that is neither kind needs care. The error text carries the exception's message, and I do not want it to change merely because a second attempt also failed. So the geographic attempt swallows its own exception, and a bare throw in the outer catch then rethrows the projected failure. A user who types a meaningless number should see what they see now.

For the conversion itself I considered calling the default XY tolerance setter on the new reference. That would be shorter, but it would discard what the source was configured with. A feature class with a deliberately coarse tolerance of 0.01 metres should not turn into a millimetre one just because the output is in degrees. The present code clearly means to carry the source values over, so scaling them is the closer fit.

There is a subtlety in the resolution call. The existing code passes true for the standard units argument on both the read and the write. For a geographic target I pass false on both sides, because I want the value in each reference's own coordinate unit, which is what my factor converts between. For a projected target I leave the original call exactly as it is. My understanding of that flag comes from the ArcObjects API and not from anything in this code, so a test against a source in feet should confirm it.

The tolerance line takes no such flag, so I can multiply it by the factor in every case. When the target is projected the helper returns 1.0 before looking at the source, and multiplying a double by 1.0 leaves it unchanged. When source and target are both geographic, the factor is the ratio of their radians per unit, which is exactly 1 for two systems in the same unit and still correct for one measured in grads. A source that is neither projected nor geographic has no known unit to convert from, so its numbers are carried over as they are.

One neighbouring case stays as it is on purpose. A geographic source with a projected wkid still has its XY tolerance copied as a number, so an angular value is read as a linear one. That is questionable, but it already yields some result for whoever relies on it, and the request says projected wkids must give what they give today. It deserves a decision of its own and should not be a side effect of this one.

M and Z need no conversion. M values measure along the route and Z values are heights, so neither depends on whether XY is linear or angular. The order also matters: resolution is set before tolerance, so that the M resolution can be compared with half the M tolerance. I keep that order, and the geographic path goes through the same M check.

The semi-major axis gives the length of a degree at the equator. Further north a degree of longitude is shorter, so the converted tolerance covers less ground east to west there, which is why the match is only approximate. A latitude-dependent factor makes no sense for a single tolerance shared by a whole feature class. The comments that describe the wkid as projected only also become false, so the file header, the method summary and the inline note have to say that both kinds are accepted.

Tests should pin four things: a metre source with 4326 returns true and gives a tolerance near 8.98e-9, with the resolution a tenth of that when the source has that ratio; a foot source lands on the same values; a projected wkid gives the same resolution and tolerance as before; and an unknown wkid still returns false with the unchanged message. They need an ArcObjects licence at run time. Separately, it has to be checked whether code that writes the output, or the text describing the wkid parameter, assumes a projected reference; the caller itself only acts on the boolean.

@@ -6,7 +6,8 @@
  * feature, calibration point and LRM translation caches for the slice of route IDs picked by
  * iteration and groupSize. Outside ExportAll mode, ReadDominanceData reads _networkFeatureCache
  * and _concurrencyFeatureCache, so ReadRouteData must run first for the same iteration.
- * MakeSpatialReference only sets _outputGeometryDef and _outputSR and does not touch the caches.
+ * MakeSpatialReference only sets _outputGeometryDef and _outputSR and does not touch the caches;
+ * its optional wkid may name either a projected or a geographic coordinate system.
  */
 using System;
 using System.Collections.Generic;
@@ -438,9 +439,10 @@
         /// <summary>
         /// Clones the input geometry definition so _outputGeometryDef can be edited without
         /// changing the source. Without a wkid, the source spatial reference is kept but must have
-        /// valid XY and M tolerances. With a wkid, a projected coordinate system is created and the
-        /// source XY, M and Z resolution and tolerance are copied into it. On failure it returns
-        /// false with an error added to _gpMessages.
+        /// valid XY and M tolerances. With a wkid, a projected or geographic coordinate system is
+        /// created and the source XY, M and Z resolution and tolerance are copied into it. For a
+        /// geographic system the XY values are first converted to its angular unit. On failure it
+        /// returns false with an error added to _gpMessages.
         /// </summary>
         private bool MakeSpatialReference(IGeometryDef geometryDef, int? wkid)
         {
@@ -461,18 +463,34 @@
                 }
                 else
                 {
-                    // The wkid is always built as a projected coordinate system.
-                    var sr = (GdbFactory.CreateSpatialReferenceFactory().CreateProjectedCoordinateSystem(wkid.Value) as
-                        ISpatialReferenceResolution);
+                    // The wkid may name a projected or a geographic coordinate system.
+                    ISpatialReference coordinateSystem = CreateOutputCoordinateSystem(wkid.Value);
+                    // Stays 1 for projected output; for geographic output it turns source XY
+                    // units into the angular unit of the output.
+                    double xyUnitFactor = GetXYUnitFactor(geometryDef.SpatialReference, coordinateSystem);
+                    var sr = (coordinateSystem as ISpatialReferenceResolution);
                     // Resolution is copied before tolerance so the M-resolution check below can
                     // compare it with the copied M tolerance.
-                    sr.set_XYResolution(true,
-                        ((ISpatialReferenceResolution) geometryDef.SpatialReference).get_XYResolution(true));
+                    if (coordinateSystem is IGeographicCoordinateSystem)
+                    {
+                        // Read and written in each reference's own coordinate unit, because that
+                        // is what xyUnitFactor converts between.
+                        sr.set_XYResolution(false,
+                            ((ISpatialReferenceResolution) geometryDef.SpatialReference).get_XYResolution(false) *
+                            xyUnitFactor);
+                    }
+                    else
+                    {
+                        sr.set_XYResolution(true,
+                            ((ISpatialReferenceResolution) geometryDef.SpatialReference).get_XYResolution(true));
+                    }
                     sr.MResolution = ((ISpatialReferenceResolution) geometryDef.SpatialReference).MResolution;
                     sr.set_ZResolution(true,
                         ((ISpatialReferenceResolution) geometryDef.SpatialReference).get_ZResolution(true));
                     var t = (sr as ISpatialReferenceTolerance);
-                    t.XYTolerance = ((ISpatialReferenceTolerance) geometryDef.SpatialReference).XYTolerance;
+                    // Scaled by the same factor as the resolution, so their ratio is preserved.
+                    t.XYTolerance = ((ISpatialReferenceTolerance) geometryDef.SpatialReference).XYTolerance *
+                                    xyUnitFactor;
                     t.MTolerance = ((ISpatialReferenceTolerance) geometryDef.SpatialReference).MTolerance;
                     // Keeps the M resolution no larger than half the M tolerance. For example,
                     // tolerance 0.001 with resolution 0.001 exceeds 0.0005, so the resolution is
@@ -497,6 +515,67 @@
                 _gpMessages.AddError(0, String.Format(Properties.Resources.MakeSpatialReferenceError, exc.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the coordinate system for a wkid. The projected system is tried first and the
+        /// geographic one only if that fails. When the wkid is neither, the exception of the
+        /// projected attempt is rethrown.
+        /// </summary>
+        private ISpatialReference CreateOutputCoordinateSystem(int wkid)
+        {
+            var factory = GdbFactory.CreateSpatialReferenceFactory();
+            try
+            {
+                return factory.CreateProjectedCoordinateSystem(wkid) as ISpatialReference;
+            }
+            catch (Exception)
+            {
+                ISpatialReference geographic = null;
+                try
+                {
+                    geographic = factory.CreateGeographicCoordinateSystem(wkid) as ISpatialReference;
+                }
+                catch (Exception)
+                {
+                    // Not a geographic wkid either; the projected failure is reported below.
+                }
+                if (geographic == null)
+                {
+                    throw;
+                }
+                return geographic;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that converts an XY distance in source units to the angular unit of
+        /// a geographic target. It is 1 when the target is not geographic or when the source has
+        /// no known unit.
+        /// </summary>
+        private double GetXYUnitFactor(ISpatialReference source, ISpatialReference target)
+        {
+            var geographicTarget = target as IGeographicCoordinateSystem;
+            if (geographicTarget == null)
+            {
+                return 1.0;
+            }
+            double radiansPerTargetUnit = geographicTarget.CoordinateUnit.RadiansPerUnit;
+            var geographicSource = source as IGeographicCoordinateSystem;
+            if (geographicSource != null)
+            {
+                return geographicSource.CoordinateUnit.RadiansPerUnit / radiansPerTargetUnit;
+            }
+            var projectedSource = source as IProjectedCoordinateSystem;
+            if (projectedSource != null)
+            {
+                // Length of one angular unit along the equator. For degrees on WGS84 this is
+                // about 111319.49 meters, so 0.001 meters becomes about 8.98e-9 degrees.
+                double metersPerTargetUnit =
+                    geographicTarget.Datum.Spheroid.SemiMajorAxis * radiansPerTargetUnit;
+                return projectedSource.CoordinateUnit.MetersPerUnit / metersPerTargetUnit;
+            }
+            return 1.0;
         }
 
         /// <summary>
